Spiral settings loaded from saved data that lacks some of the settings come back with zeros, false flags and null colours for the missing ones, not the defaults a fresh set of options has. Data saved before a setting existed therefore yields a sparse or colourless spiral. Missing settings should load with their normal defaults, while every value present in the data must load exactly as stored.

The class comment already admits the problem: DataContractSerializer creates the object without running constructors, so property initializers never execute, and a member missing from the data is left at its type default. RungColorHex shows the gap plainly. Its initializer is "#94A3B8", yet loading data without that element leaves it null. The same happens to any number, which becomes 0, and to any flag meant to start out true, which becomes false. Nothing fails at load time; the options just stop meaning what the initializers say.

The effect reaches derived values too. SegmentCount multiplies Turns by 36 and by Density, with Density floored at 0.02 and the result floored at 12. Take data that stores Turns as 2 but has no Density: Density reads 0, the product is 1.44, it rounds to 1, and the floor lifts it to 12 segments. With the defaults filled in first, Density comes from its initializer, and an initializer value of 1 gives 72. Flags matter as well, since the finisher tests ApplyTopView and ReorderLayers directly, so a missing flag silently skips a step.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new object before any member is read. Filling in defaults there means stored values are written over them afterwards, so a stored false, a stored 0 or an explicitly null colour is still respected. Repairing things after loading would be weaker, because by then a 0 that was saved and a 0 that stands for a missing member look identical. Clamping has the same blind spot: it can pull a number into range, but it cannot know which value was intended.

I want the default values to stay in one place, so the hook builds a fresh SpiralToolOptions and copies from it rather than repeating literals that could drift from the initializers. That inner object is created normally, its initializers run, and ordinary construction does not trigger the callback, so there is no recursion. Flags that start out false need no copying, because the type default already matches. The price is that a future member with another default needs a line in the hook, and the comments have to say so. The class comment also has to change, since its statement about missing members stops being true.

The set of serialized members does not change, so the saved format stays as it is and complete data loads as before. A test should deserialize data without RungColorHex and expect "#94A3B8" where it gets null today, then data without Density and expect the same value a newly constructed object has. It should also pin the opposite direction: a flag stored as false whose initializer is true must still load as false. Comparing every member of an object loaded from an empty element with a new instance would catch a forgotten line later.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Only the [DataMember] properties are serialized; SegmentCount and RungStep are recomputed
-    /// from them. DataContractSerializer skips constructors, so a member missing from the data gets
-    /// its type default rather than the initializer value.
+    /// from them. DataContractSerializer skips constructors and initializers, so
+    /// <see cref="ApplyDefaultsBeforeLoad"/> fills in the defaults first; a member missing from the
+    /// data then keeps its initializer value.
     /// </summary>
     [DataContract]
     internal sealed class SpiralToolOptions
@@ -98,6 +99,37 @@
 
         [DataMember]
         public string RungColorHex { get; set; } = "#94A3B8";
+
+        /// <summary>
+        /// Runs before the stored members are read, so stored values overwrite these defaults.
+        /// Flags that default to false are left out; any other new [DataMember] needs a line here.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoad(StreamingContext context)
+        {
+            var defaults = new SpiralToolOptions();
+            Mode = defaults.Mode;
+            Density = defaults.Density;
+            Turns = defaults.Turns;
+            PitchPerTurnPt = defaults.PitchPerTurnPt;
+            StartRadiusPt = defaults.StartRadiusPt;
+            EndRadiusPt = defaults.EndRadiusPt;
+            RodDiameterPt = defaults.RodDiameterPt;
+            StartSizePercent = defaults.StartSizePercent;
+            EndSizePercent = defaults.EndSizePercent;
+            SizeDecay = defaults.SizeDecay;
+            DecayExponent = defaults.DecayExponent;
+            Clockwise = defaults.Clockwise;
+            CylindricalHelix = defaults.CylindricalHelix;
+            GroupAfter = defaults.GroupAfter;
+            ApplyGenerationTopView = defaults.ApplyGenerationTopView;
+            ApplyTopView = defaults.ApplyTopView;
+            UngroupAfterTopView = defaults.UngroupAfterTopView;
+            ReorderLayers = defaults.ReorderLayers;
+            Strand1ColorHex = defaults.Strand1ColorHex;
+            Strand2ColorHex = defaults.Strand2ColorHex;
+            RungColorHex = defaults.RungColorHex;
+        }
 
         /// <summary>单条 strand 的采样段数：圈数 × 36 × 密度，下限 12。</summary>
         internal int SegmentCount => Math.Max(12, (int)Math.Round(Turns * 36 * Math.Max(0.02f, Density)));
